When references are unchecked from Vault BOM data, components that are used only as references are sometimes left checked. The BOM is read from the latest version of each assembly, so its components point at the exact file versions that the latest version uses. The tree nodes are matched by the id of the version they hold, and that can be an older one. In that case nothing matches and the reference stays checked. Matching should treat every version of the same file as one component, so reference-only components are unchecked whichever version the tree holds.

UncheckReferenceComponents_Vault builds a dictionary of reference flags with GetFilesReferenceStatus and then walks the tree with the two-argument UncheckReferenceComponents overload. The dictionary is keyed by bomComp.XRefId. The tree walk looks up each node's File.Id. A node is therefore affected only when the version id stored in its Tag equals a version id taken from a BOM.

The BOM does not come from the version held in the tree. GetFilesReferenceStatus resolves asmFile.MasterId through GetLatestFileByMasterId and reads the BOM of that newest version, and its own comment says so. The XRefIds in that BOM name the child versions that the newest parent version references. Whenever the tree holds an older version of a child, or the parent was checked in after the child moved on, the child's File.Id and the recorded XRefId differ. ContainsKey then fails and the node falls through to the branch that checks it. So a component that is placed only as a reference override stays checked, which is the opposite of what this routine exists to do. The same mismatch can hit subassemblies, because the recursion also reads the latest BOM of each child.

The id that does not change between versions is the master id. The code already relies on MasterId being present on a File, since asmFile.MasterId is passed to GetLatestFileByMasterId. If both the recording side and the lookup side use MasterId, any version of a component in the tree matches the entry built from any version referenced in a BOM. That is the identity the user means by "this part is only used as a reference".

I considered a second approach: resolve each tree node's file to its latest version and compare that id with the XRefId. It costs one extra web call per node, and it is still wrong. The latest version of a child is not necessarily the version that the latest parent references, so the ids can still disagree. Keying on MasterId avoids both problems and needs no extra round trip.

The catch is that a BOMComp only carries XRefId, not the master id. GetFilesReferenceStatus already fetches every non-attachment component with GetFileById(bomComp.XRefId) so it can decide whether to recurse. I move that fetch to the front of the component loop. The File it returns supplies MasterId for recording and is reused for the .iam check and the recursion. The number of web service calls stays the same: one GetFileById per component, as today.

Moving the fetch forward changes one failure case, and I accept that on purpose. Today a failed GetFileById is swallowed after the component has already been recorded under its XRefId. With the new order, a component whose file cannot be fetched has no master id to record under. It is skipped entirely, neither recorded nor recursed into, and its node takes the default checked state in the tree walk. That is the safe side: the node stays included rather than being excluded on incomplete data. The fetch keeps its own swallowing try/catch. The recursion keeps a separate swallowing try/catch, so one unreadable subassembly still does not stop the walk over its siblings. _subFile is reset to null before each fetch, so a value left over from the previous component can never be recorded by mistake.

The merge rule stays exactly as it is. An entry is added with the override flag of the first matching BOMInst. A later non-override occurrence turns it to false, and a later override never turns false back to true. Only the first instance whose Id equals bomComp.Id counts. A component with no matching instance is still not recorded but is recursed into. Because the key is now the master id, occurrences of different versions of one file now merge into one entry. A part used as a reference in one subassembly through version 3 and as a normal component in another through version 4 ends up false and stays checked. That is the correct answer for a single file, where before it produced two unrelated entries.

In the tree walk, the two-argument UncheckReferenceComponents overload reads _file.MasterId instead of _file.Id. Nothing else in its flow changes. A node recorded as true is unchecked, UnCheckAllNodes clears its subtree, and its children are skipped. Every other node is checked and recursed into.

I also rename the dictionary from ReferencesByFileId to ReferencesByMasterId in UncheckReferenceComponents_Vault and in the parameters of both private methods. The doc comments that say "Keyed by Vault file id" or "Looks up each node's File.Id" become false after the change, so I rewrite them to describe the master-id keying and the skipped-on-fetch-failure case. The comment that said failures "while fetching or recursing" are swallowed in one place is split to match the two try blocks. The comment about resolving the latest version gets a short note on why that forces master-id keys. All of these methods are private, and the only outside entry point is UncheckReferenceComponents_Vault, called without arguments from the event code, so no caller is affected.

Here is an example. The tree holds part P as version id 201 with master id 60. The latest main assembly's BOM references P as version 205, with BOMStructOverde equal to the reference override. Under the present lines, the dictionary is {205: true}. The node's File.Id 201 is not a key, so P is checked. Under the new lines, the fetched file for XRefId 205 has MasterId 60, the dictionary is {60: true}, and node P is unchecked together with its subtree.

A second example: the tree holds exactly the versions the latest BOM references, for example P at 205 with master id 60. Before, {205: true} matches 205; after, {60: true} matches 60. Both give the same unchecked result, so trees that are already current behave as before.

There are a few edge cases. The root assembly itself is never recorded, as before, so the walk still starts below trvAssembly.Nodes[0]. If every fetch fails, the dictionary stays empty, the Count > 0 guard skips the tree walk, and the handler is reattached and called once as today. A subassembly used several times is still walked each time; with master-id keys those repeated walks land on the same entries and merge by the same true-to-false rule.

A test should cover three things. First, a node holding an older version of a component that the latest BOM marks only as a reference override ends up unchecked with its children. Second, a component seen as a reference in one place and as a normal occurrence in another, through different versions, stays checked. Third, a component whose GetFileById call throws leaves its node checked while its siblings are still processed.

@@ -552,14 +552,15 @@
 
             trvAssembly.AfterCheck -= trvAssembly_AfterCheck;
 
-            // Keyed by Vault file id. The value stays true only while every occurrence seen so far
-            // is a reference override, and the tree is changed only if at least one component was
-            // recorded.
-            Dictionary<long, bool> ReferencesByFileId = new Dictionary<long, bool>();
-            GetFilesReferenceStatus(mainAssemblyFile, ReferencesByFileId);
-            if (ReferencesByFileId.Count > 0)
-            {
-                UncheckReferenceComponents(trvAssembly.Nodes[0].Nodes, ReferencesByFileId);
+            // Keyed by Vault master id, so every version of a file shares one entry and a node
+            // matches whichever version it holds. The value stays true only while every
+            // occurrence seen so far is a reference override, and the tree is changed only if at
+            // least one component was recorded.
+            Dictionary<long, bool> ReferencesByMasterId = new Dictionary<long, bool>();
+            GetFilesReferenceStatus(mainAssemblyFile, ReferencesByMasterId);
+            if (ReferencesByMasterId.Count > 0)
+            {
+                UncheckReferenceComponents(trvAssembly.Nodes[0].Nodes, ReferencesByMasterId);
             }
             trvAssembly.AfterCheck += trvAssembly_AfterCheck;
             trvAssembly_AfterCheck(null, null);
@@ -567,14 +568,17 @@
 
         /// <summary>
         /// Reads the BOM of the latest version of asmFile, records each component's reference
-        /// status in ReferencesByFileId, and recurses into every component that is itself an .iam.
-        /// A subassembly used more than once is walked each time, and the results merge because an
-        /// entry can only change from true to false.
-        /// </summary>
-        private void GetFilesReferenceStatus(File asmFile, Dictionary<long, bool> ReferencesByFileId)
+        /// status in ReferencesByMasterId under the master id of the component's file, and
+        /// recurses into every component that is itself an .iam. A component whose file cannot be
+        /// fetched is neither recorded nor recursed into. A subassembly used more than once is
+        /// walked each time, and the results merge because an entry can only change from true to
+        /// false; occurrences of different versions of one file merge into the same entry.
+        /// </summary>
+        private void GetFilesReferenceStatus(File asmFile, Dictionary<long, bool> ReferencesByMasterId)
         {
             // Resolves the latest version through MasterId, so the BOM read belongs to the newest
-            // version, not the version held in the node.
+            // version, not the version held in the node. Its components therefore name versions
+            // that may differ from the tree's, which is why they are recorded by master id.
             long id = Vault.con.WebServiceManager.DocumentService.GetLatestFileByMasterId(asmFile.MasterId).Id;
             BOM bom = Vault.con.WebServiceManager.DocumentService.GetBOMByFileId(id);
             if (bom != null)
@@ -585,6 +589,20 @@
 
                     // Attachment-only references are neither recorded nor recursed into.
                     if (bomComp.XRefTyp == XRefTypeEnum.kXRefTypeAttachmentOnly) continue;
+
+                    // XRefId names the exact version the latest parent references, which need not
+                    // be the version held in the tree. The file is fetched first so the component
+                    // can be recorded under its master id. A component whose file cannot be
+                    // fetched is neither recorded nor recursed into, and its node keeps the
+                    // default checked state.
+                    _subFile = null;
+                    try
+                    {
+                        _subFile = Vault.con.WebServiceManager.DocumentService.GetFileById(bomComp.XRefId);
+                    }
+                    catch { }
+                    if (_subFile == null) continue;
+
                     foreach (BOMInst bomInst in bom.InstArray)
                     {
                         if (bomInst.Id == bomComp.Id)
@@ -592,18 +610,19 @@
                             // Example of merging: if component X is first seen as a reference
                             // override (true) and later as a normal occurrence, its entry becomes
                             // false and the node stays checked. In the reverse order, the entry is
-                            // false first, and the later true does not change it.
+                            // false first, and the later true does not change it. This holds even
+                            // when the occurrences reference different versions of X.
                             bool component_takenAsReference = bomInst.BOMStructOverde == BOMStructureOverrideEnum.kXRefComponentOverrideType;
-                            if (ReferencesByFileId.ContainsKey(bomComp.XRefId))
+                            if (ReferencesByMasterId.ContainsKey(_subFile.MasterId))
                             {
                                 if (!component_takenAsReference)
                                 {
-                                    ReferencesByFileId[bomComp.XRefId] = false;
+                                    ReferencesByMasterId[_subFile.MasterId] = false;
                                 }
                             }
                             else
                             {
-                                ReferencesByFileId.Add(bomComp.XRefId, component_takenAsReference);
+                                ReferencesByMasterId.Add(_subFile.MasterId, component_takenAsReference);
                             }
                             // Only the first instance whose Id matches the component is
                             // considered; a component with no matching instance is not recorded
@@ -613,15 +632,11 @@
                     }
                     try
                     {
-                        // Any failure while fetching or recursing is swallowed per component, so
-                        // one unreadable file does not stop the walk over the others.
-                        _subFile = Vault.con.WebServiceManager.DocumentService.GetFileById(bomComp.XRefId);
-                        if (_subFile != null)
+                        // Any failure while recursing is swallowed per component, so one
+                        // unreadable subassembly does not stop the walk over the others.
+                        if (Path.GetExtension(_subFile.Name).ToLower() == ".iam")
                         {
-                            if (Path.GetExtension(_subFile.Name).ToLower() == ".iam")
-                            {
-                                GetFilesReferenceStatus(_subFile, ReferencesByFileId);
-                            }
+                            GetFilesReferenceStatus(_subFile, ReferencesByMasterId);
                         }
                     }
                     catch { }
@@ -630,11 +645,12 @@
         }
 
         /// <summary>
-        /// Looks up each node's File.Id among the recorded XRefIds, so a node is affected only when
-        /// its File has the same Id as a BOM component. A node recorded as true is unchecked with
-        /// its whole subtree and skipped. Every other node is checked and its children are visited.
-        /// </summary>
-        private void UncheckReferenceComponents(TreeNodeCollection treeNodeCollection, Dictionary<long, bool> ReferencesByFileId)
+        /// Looks up each node's File.MasterId among the recorded master ids, so a node is affected
+        /// whenever its File is any version of a BOM component, not only the version the BOM
+        /// references. A node recorded as true is unchecked with its whole subtree and skipped.
+        /// Every other node is checked and its children are visited.
+        /// </summary>
+        private void UncheckReferenceComponents(TreeNodeCollection treeNodeCollection, Dictionary<long, bool> ReferencesByMasterId)
         {
             foreach (TreeNode oNode in treeNodeCollection)
             {
@@ -643,9 +659,9 @@
                     File _file = oNode.Tag as File;
                     if (_file != null)
                     {
-                        if (ReferencesByFileId.ContainsKey(_file.Id))
+                        if (ReferencesByMasterId.ContainsKey(_file.MasterId))
                         {
-                            oNode.Checked = !ReferencesByFileId[_file.Id];
+                            oNode.Checked = !ReferencesByMasterId[_file.MasterId];
                             if (!oNode.Checked)
                             {
                                 UnCheckAllNodes(oNode.Nodes);
@@ -655,7 +671,7 @@
                     }
                 }
                 oNode.Checked = true;
-                UncheckReferenceComponents(oNode.Nodes, ReferencesByFileId);
+                UncheckReferenceComponents(oNode.Nodes, ReferencesByMasterId);
             }
         }
         /// <summary>
